When a background load for a connection string fails, for instance because the server is briefly unreachable, ScriptingLoader keeps the freed scripter in its table and returns it to every later lookup for that string, even once the server is back. Such a failure should not be permanent: a lookup made half a minute or more after the failure should load again and return that result. That lookup waits for the load, as the first one does. Before then, lookups should keep answering at once as they do today, because callers block during loads. Successful and running loads must behave as now.

The trouble starts in InternalLoadScripting. When anything in the load throws, the catch block calls item.Scripting.Free() and the finally block calls item.MarkAsLoaded(). That releases the waiters, which is right, but it leaves no trace of what happened. From the outside, a signalled event means the load has ended, and nothing on the item says whether it ended well.

The two connection-string lookups then make the failure last. Both GetScripting(string) and GetScriptingItem(string) put the new item into m_loadedScripters before the load finishes, and both return whatever TryGetValue finds after a Wait(). For a failed item, Wait() returns immediately because the event is set, so the caller receives the scripter the catch block has already freed. Neither method ever looks at the item again with a view to replacing it.

Take the connection string "Data Source=alpha;Initial Catalog=Orders" with the server down at the first lookup. The load throws, the scripter is freed, and the first caller gets that freed scripter. The server comes back a few seconds later. A lookup 45 seconds after the failure still finds the key, passes through Wait() without pausing and returns the same freed scripter. A lookup an hour later does the same, for as long as the entry stays in the table.

With the new lines, the same sequence differs only at the later lookups. At 10 seconds after the failure, IsRetryDue compares an elapsed 10 seconds with a delay of 30, answers false, and the failed item is returned exactly as today. At 45 seconds it answers true, so the lookup starts a fresh load, stores the new item under the same key and waits for it. If the server is up, that caller and everyone after it gets a working scripter. At exactly 30 seconds the retry is due, because the comparison is >=.

The obvious simpler fix is to take a failed item out of the table straight away, so that the very next lookup loads again. I reject it because loading blocks the caller. SyntaxHighlighterTabs forwards its scripter and metadata helper requests to this loader, and SyntaxHighlighter takes GetMetadataHelper as its handler, so lookups probably come often while somebody edits a script. Against a dead server, each of them would sit through a complete connection attempt. Keeping the failed item for a while preserves the quick answer that exists now.

I choose 30 seconds as a compromise: short enough that a recovered server is noticed without the user having to do anything, long enough that a dead one is not tried constantly. The delay counts from the moment of failure, not from the start of the load, so a connection attempt that takes a long time to give up does not use up its own pause. I also consider a delay that doubles after each failure, but it needs state carried from one item to the next and would make recovery slower to appear, so a fixed value is the better start.

The time of failure belongs on ScriptingItem, next to the event it relates to. I hold it as a Stopwatch that stays null unless the load fails, so one field says both whether it failed and how long ago. A stored DateTime would work too, but an adjustment of the system clock could then stretch or cancel the wait. Stopwatch measures elapsed time only, and System.Diagnostics is part of the standard library, so the one extra need is a using line.

Ordering between threads matters here. The loader thread writes the stopwatch in the catch block, and the event is set afterwards in finally. IsRetryDue asks IsLoaded() first, which polls the event with WaitOne(0), and reads the stopwatch only when that is true. A reader that sees the event set therefore also sees the failure. I call MarkAsFailed before Free, so the failure is noted even if freeing a half-initialised scripter causes trouble of its own.

The decision to retry has to be made under the lock on m_loadedScripters. Two callers arriving together after the delay must not both start a load: the first replaces the entry inside the lock, and the second then finds an item whose event is not yet set, is told no retry is due, and waits for it. That is the sharing a first load already has. It also keeps the present habit of waiting for an existing item inside the lock, so other strings stall during that wait just as they do now; I leave that question alone.

Since the two lookups carry the same body, adding the retry to both would mean two copies of a rule that must agree. I let GetScripting(string) return the Scripting of the item that GetScriptingItem(string) supplies, and keep the rule in one place. The result is the same for its callers: GetScriptingItem always hands back an item for a string, and a null string still throws from the dictionary lookup. The only shift is that an existing item's scripter is read just after the lock is released, as already happens for a newly loaded one.

I do not dispose the replaced item. The caller that started the failed load waits outside the lock and then reads scriptingItem.Scripting.Description, so disposing the item from another thread could pull the scripter out from under it. Little is lost by just dropping the reference: the catch block has already freed the scripter, and the event handle is released when the item is collected. Storing through the indexer instead of Add matters too, because Add would throw on a key that is still present.

The item that replaces a failed one goes through the ordinary new-load path, including AddConnectionString with the loaded description. This is what lets later lookups by server and database reach the recovered entry. If the retry fails as well, that call runs with the description of a freed scripter, just as it does after a failed first load today. I keep that unchanged, though it is worth checking that the manager copes with such a description.

Supplied scripters are not affected. An item built around one has no event, so IsLoaded() is false and a retry is never due for it. A load that succeeds never gets a stopwatch, so it is never reloaded however old it grows. Lookups by server and database probably reach this same method for their stored connection string, which would give them the retry without any work of their own. The summaries that describe the lookups and the exception handling also need to tell the new story.

A test should pin down four things: a failed load is returned again without a new attempt inside the delay; a lookup after the delay starts exactly one new load even with several concurrent callers; a retry that succeeds yields a different, usable scripter; and a successful load is kept past the delay. The awkward part is the half minute, since FailedLoadRetryDelay is a private constant value. IsRetryDue takes the delay as an argument, so the timing rule itself can be exercised with a short or zero span, probably through reflection because ScriptingItem is private.

@@ -5,11 +5,13 @@
  * that string. A lookup by server and database tries the registered table, then the handler, then
  * a connection string stored in ConnectionStringManager, and finally loads from that string.
  * Loading runs on a new thread that initialises the scripter against a SqlConnection, while
- * callers block on the item's ManualResetEvent until it is signalled.
+ * callers block on the item's ManualResetEvent until it is signalled. A load that failed is kept
+ * for a short while and then started again by the next lookup for its connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
@@ -19,6 +21,12 @@
 {
     public class ScriptingLoader : IDisposable
     {
+        /// <summary>
+        /// How long a failed load is kept before a lookup may start it again. Callers block while a
+        /// load runs, so an unreachable server must not be tried on every lookup.
+        /// </summary>
+        private static readonly TimeSpan FailedLoadRetryDelay = TimeSpan.FromSeconds(30);
+
         private ConnectionStringManager m_connectionStringManager = new ConnectionStringManager();
         /// <summary>
         /// Scripters loaded in the background, keyed by the exact connection string.
@@ -138,35 +146,12 @@
         }
 
         /// <summary>
-        /// An existing item is awaited inside the lock, so other connection-string lookups stall
-        /// until its load ends. A new item is added before its load finishes and awaited outside
-        /// the lock, so concurrent callers for the same string find it and wait instead of loading
-        /// twice.
+        /// Returns the scripter of the item that GetScriptingItem finds or loads for this string.
+        /// After a failed load that is a freed scripter, until a later lookup retries the load.
         /// </summary>
         internal Scripting.Scripting GetScripting(string connectionString)
         {
-            ScriptingItem scriptingItem;
-
-            lock (m_loadedScripters)
-            {
-                if (m_loadedScripters.TryGetValue(connectionString, out scriptingItem))
-                {
-                    scriptingItem.Wait();
-                    return scriptingItem.Scripting;
-                }
-
-                scriptingItem = LoadScripting(connectionString);
-                m_loadedScripters.Add(connectionString, scriptingItem);
-            }
-
-            scriptingItem.Wait();
-
-            // Stores this connection string against the loaded description so that later lookups
-            // by server and database resolve to it.
-            m_connectionStringManager.AddConnectionString(scriptingItem.Scripting.Description,
-                scriptingItem.ConnectionString);
-
-            return scriptingItem.Scripting;
+            return GetScriptingItem(connectionString).Scripting;
         }
 
         /// <summary>
@@ -243,8 +228,9 @@
         /// <summary>
         /// Runs on the loader thread. System objects are included and light loading without script
         /// is switched on before the object list and the column and parameter sub-object lists are
-        /// reloaded. Any exception frees the scripter, and finally always signals the event so that
-        /// waiters are released.
+        /// reloaded. Any exception marks the item as failed, so that a later lookup can retry, and
+        /// frees the scripter. The finally block always signals the event so that waiters are
+        /// released.
         /// </summary>
         private static void InternalLoadScripting(object scriptingItem)
         {
@@ -269,6 +255,7 @@
             }
             catch (Exception)
             {
+                item.MarkAsFailed();
                 item.Scripting.Free();
             }
             finally
@@ -413,8 +400,11 @@
         }
 
         /// <summary>
-        /// Item-returning counterpart of GetScripting(string), with the same locking, waiting and
-        /// recording of the connection string.
+        /// An existing item is awaited inside the lock, so other connection-string lookups stall
+        /// until its load ends. A new item is added before its load finishes and awaited outside
+        /// the lock, so concurrent callers for the same string find it and wait instead of loading
+        /// twice. An item whose load failed is handed out until its retry is due; the first lookup
+        /// after that replaces it with a new load.
         /// </summary>
         private ScriptingItem GetScriptingItem(string connectionString)
         {
@@ -422,18 +412,23 @@
 
             lock (m_loadedScripters)
             {
-                if (m_loadedScripters.TryGetValue(connectionString, out scriptingItem))
+                if (m_loadedScripters.TryGetValue(connectionString, out scriptingItem) &&
+                    !scriptingItem.IsRetryDue(FailedLoadRetryDelay))
                 {
                     scriptingItem.Wait();
                     return scriptingItem;
                 }
 
+                // A failed item is dropped without being disposed: its scripter is already freed,
+                // and the caller that started its load may still be reading it.
                 scriptingItem = LoadScripting(connectionString);
-                m_loadedScripters.Add(connectionString, scriptingItem);
+                m_loadedScripters[connectionString] = scriptingItem;
             }
 
             scriptingItem.Wait();
 
+            // Stores this connection string against the loaded description so that later lookups
+            // by server and database resolve to it.
             m_connectionStringManager.AddConnectionString(scriptingItem.Scripting.Description,
                 scriptingItem.ConnectionString);
 
@@ -564,6 +559,11 @@
             private readonly string m_connectionString;
             private Scripting.Scripting m_scripting;
             private ManualResetEvent m_event;
+            /// <summary>
+            /// Runs from the moment the load failed; null while it is loading, after a successful
+            /// load and for a supplied scripter.
+            /// </summary>
+            private Stopwatch m_sinceFailure;
             private bool m_disposed;
 
             private MetadataHelper m_liveDatabaseHelper;
@@ -646,6 +646,24 @@
             }
 
             /// <summary>
+            /// Starts timing the failure. The loader thread calls this before MarkAsLoaded, so the
+            /// stopwatch is in place by the time IsLoaded turns true.
+            /// </summary>
+            internal void MarkAsFailed()
+            {
+                m_sinceFailure = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// True once at least the given delay has passed since the load failed. A load that is
+            /// still running or has succeeded is never due, nor is a supplied scripter.
+            /// </summary>
+            internal bool IsRetryDue(TimeSpan delay)
+            {
+                return IsLoaded() && m_sinceFailure != null && m_sinceFailure.Elapsed >= delay;
+            }
+
+            /// <summary>
             /// Waits for any pending background load before closing the event, so the loader's
             /// MarkAsLoaded has already run, and then frees the scripter.
             /// </summary>
